Each minigame builder sets its tuning numbers (hook reach, steering range, slope, tray size) and then places its props with separate hand-typed literals that only agree with that tuning by coincidence. The fishing hook sits at 3, the diving rocks at ±6.5, the ski barriers at ±4.5 and the coin slots at -3, 0, 3 with y 6. Retune a range and the props stay put. Contradictory values are also built without complaint. The props should follow the tuning, and the build should stop with a clear message naming the game and the broken rule when the values contradict each other.

Today each builder in this part of `Scenes` has two halves that never refer to each other. First it assigns the handler's tuning: `fishing.maxHookY = 3`, `diving.minX = -5`, `skiing.maxX = 4`, `coin.topMaxX = 3.5f` and so on. Then it places props with `Prop(...)` calls and `Vector3` literals typed separately. In the current numbers the two halves line up. The hook is placed at y 3, which is `maxHookY`. The diving rocks stand at -6.5 and 6.5, which is 1.5 beyond `minX` and `maxX`. The ski barriers stand at ±4.5, half a unit beyond `minX` and `maxX`. The coin slots sit at x -3, 0 and 3, half a unit in from `topMinX` and `topMaxX`, and at y 6, half a unit above `coin.maxY`. The relationship exists only in the author's head.

So the weakness is that the layout does not follow the tuning. If `diving.maxX` becomes 6, the right rocks stay at 6.5 and the diver can reach almost into them. If `skiing.maxX` is widened, the barrier stays at 4.5, inside the skiing range. Nothing fails and nothing warns. The game just looks wrong. The same is true of the tuning's internal consistency. A `collectHookY` above `maxHookY` can never be reached, and a `finishY` on the wrong side of `startY` for the sign of `skiAcceleration` probably leaves the skiier sliding away from the finish forever. Both build happily today.

I want each game's play area defined once. The props that mark edges and starting places are computed from the handler fields just assigned, and the gaps that are truly independent get a local name: `rockGap`, `barrierGap`, `slotInset`, `slotWidth`, `hookZ`. The relationships the numbers already obey are checked at build time. I am deliberately not moving the tuning into new constants or a table. Reading the handler fields back after assigning them works whether a field is an int or a float. Introducing local float constants and assigning them into fields whose types are declared elsewhere could fail to compile if any of those fields is an int. It also keeps the tuning assignments exactly as they are, so anyone skimming a builder still sees the numbers.

For the checks I add one small helper beside `Handler` and `HelpBox`, named `RequireTuning`. It takes the condition, the game's name and a plain sentence for the rule, and throws `System.InvalidOperationException` with "Fishing tuning: …" and the like. I prefer throwing over `Debug.Assert`. Assertions vanish outside development builds, and a contradictory tuning is a build mistake that should stop start-up loudly, not something to play through. The builders run once from the scene setup, so the cost is a handful of comparisons. I give the helper a specific name rather than something like `Require`, because `Scenes` is partial and a generic name is more likely to collide with something elsewhere in the class.

For fishing, the hook's starting y becomes `fishing.maxHookY`, so the hook starts at the top of its reach by the boat, and its z becomes the named `hookZ` (-0.5). The checks cover several things. The hook, the fish and the clock all need positive `moveSpeed`, `swimSpeed` and `playTime`. The flicker frame `zappyFrameTime` must be positive and shorter than `zapTime`. `collectHookY` must lie above `minHookY` and not above `maxHookY`. The fish band needs positive width and height. The fish must swim within the hook's reach (`minHookY <= minFishY`) and below the collect height (`maxFishY < collectHookY`). Finally, the hook must hang in front of every catch, so `hookZ` must be less than `Mathf.Min` of the five catch z values. The zappy line's offset from the hook is a property of the hook art rather than of the play area, so I leave it alone.

For diving, the rocks become `diving.minX - rockGap` and `diving.maxX + rockGap` with `rockGap` 1.5. The player's local position becomes `startingPlayerX` across and `cameraOffsetY` up. Today's literal y of 2 matches `cameraOffsetY`, and skiing shows the same pattern with 3. The handler probably repositions the diver when a round starts, so this mainly keeps the first frame honest. The checks require a positive steering width, a start inside that width, `startingPlayerY` not above `maxY`, and a positive `moveSpeed`. I considered checking `playerAccelerationY` too. I cannot tell from these lines whether it drives the dive or the float, so I do not pin its sign.

For skiing, the barriers become `minX - barrierGap` and `maxX + barrierGap` with `barrierGap` 0.5. The start line moves to `skiing.startY`, and the skiier to `cameraOffsetY` up the screen. The finish line stays at 0, as it is now. It is far away at `finishY` -300 and the handler probably moves it, so placing it there at build time would be a behaviour change nobody asked for. The checks are a positive steering width, both barriers within `minScreenX`..`maxScreenX`, and a positive `moveSpeed`. The last one is that `(finishY - startY) * skiAcceleration` must be positive. That is, the acceleration, which is negative now, points the same way the finish lies from the start. This single product also rejects a finish equal to the start, because the product is then zero.

For the coin game, the tray ranges must each have positive width (`topMinX < topMaxX`, `bottomMinX < bottomMaxX`) and `minY < maxY`. That check goes straight after the tray tuning. The slots are then laid out from the top range. The left slot is at `topMinX + slotInset`, the middle one halfway between the ends, and the right one at `topMaxX - slotInset`. All of them sit at `slotY`, which is `maxY + 0.5f`. The slot width becomes `slotWidth` (2), and a check requires the spacing between slot centres to be at least one slot width so the three colliders never overlap. The middle slot uses the midpoint rather than 0, so an asymmetric top range still lays out sensibly.

Working one example through: with the current values, the coin slots come out as -3.5 + 0.5 = -3, (−3.5 + 3.5) / 2 = 0 and 3.5 − 0.5 = 3, at y 5.5 + 0.5 = 6. The centre spacing is (7 − 1) / 2 = 3, which is at least 2. That is identical to today. Now suppose `topMaxX` is tuned to 5 and `topMinX` to -5. Today the slots stay bunched at -3, 0, 3 while coins can land out to ±5. With the new lines they spread to -4.5, 0 and 4.5.

A second example is a bad tuning. Set `skiing.finishY = 300` and keep `skiAcceleration = -1.5f`. Today that builds, and the run probably never ends. With the new lines the product is 300 × −1.5 = −450, which is not positive, so start-up throws "Skiing tuning: the skis must pull towards the finish". Likewise, setting `fishing.collectHookY = 3.5f` with `maxHookY` 3 throws "Fishing tuning: the collect height must lie within the hook's reach" instead of producing a game where nothing can ever be landed.

Every check has to pass with today's values, because the game and the play tests both run `Scenes.Register()` and must keep building. I have gone through them. For fishing, -4 < 2.5 ≤ 3, -4 ≤ -4, 1.5 < 2.5 and -0.5 < -0.4. For diving, -5 ≤ 0 ≤ 5 and 5 ≤ 5. For skiing, -9 ≤ -4.5, 4.5 ≤ 9 and 450 > 0. For the coin game, the tray widths are positive and the slot spacing is 3. Every computed position equals the literal it replaces: 3, ±6.5, (0, 2), ±4.5, 0, 3, and -3, 0, 3 at 6. So nothing changes on screen, and the builder signatures, the names of the built objects and what the scene setup receives from each builder all stay the same.

Solitaire has no tuning fields in its builder, only the board and the off-screen highlights, so there is nothing for it to follow and I leave it untouched. A test should build the scenes with the shipped tuning and pin that the hook, rocks, barriers, start line, player, skiier and slots sit at the positions listed above. It should then break one rule per game, for example an inverted fish band, `startingPlayerX` outside `minX`..`maxX`, a barrier pushed past `maxScreenX`, or slots too narrow for three. For each, the test should pin that building throws `InvalidOperationException` and that the message starts with that game's name and "tuning:".

@@ -23,6 +23,16 @@
         GameObject box = Build.Label("HelpBox", parent, text).gameObject;
         Build.Button("Close", box.transform, "Close", close);
         return box;
+    }
+
+    /// <summary>
+    /// Stops the build when a minigame's tuning contradicts itself or its props, naming the game and the rule,
+    /// so a bad value shows at start-up rather than as a game that cannot be played.
+    /// </summary>
+    static void RequireTuning(bool holds, string game, string rule)
+    {
+        if (!holds)
+            throw new System.InvalidOperationException(game + " tuning: " + rule);
     }
 
     static FishingGameHandler FishingGame(GameParts parts, out GameObject props)
@@ -46,8 +56,22 @@
         fishing.minFishY = -4;
         fishing.maxFishY = 1.5f;
         fishing.fishZ = fishing.jellyZ = fishing.eelZ = fishing.bigFishZ = fishing.kelpZ = -0.4f;
+        // The hook hangs in front of the catch and starts at the top of its reach, by the boat.
+        float hookZ = -0.5f;
+        RequireTuning(fishing.moveSpeed > 0 && fishing.swimSpeed > 0 && fishing.playTime > 0, "Fishing",
+            "the hook, the fish and the clock must all move");
+        RequireTuning(fishing.zappyFrameTime > 0 && fishing.zappyFrameTime < fishing.zapTime, "Fishing",
+            "a zap must last longer than one frame of its flicker");
+        RequireTuning(fishing.minHookY < fishing.collectHookY && fishing.collectHookY <= fishing.maxHookY, "Fishing",
+            "the collect height must lie within the hook's reach");
+        RequireTuning(fishing.minFishX < fishing.maxFishX && fishing.minFishY < fishing.maxFishY, "Fishing",
+            "the fish need room to swim");
+        RequireTuning(fishing.minHookY <= fishing.minFishY && fishing.maxFishY < fishing.collectHookY, "Fishing",
+            "the fish must swim within the hook's reach and below the collect height");
+        RequireTuning(hookZ < Mathf.Min(fishing.fishZ, fishing.jellyZ, fishing.eelZ, fishing.bigFishZ, fishing.kelpZ), "Fishing",
+            "the hook must hang in front of the catch");
         Prop("Sea", p, 0, 0, 0, "sea");
-        fishing.hook = Prop("Hook", p, 0, 3, -0.5f, "hook");
+        fishing.hook = Prop("Hook", p, 0, fishing.maxHookY, hookZ, "hook");
         fishing.hookFish = Prop("HookFish", fishing.hook, 0, 0, 0, "hookfish").gameObject;
         fishing.hookJelly = Prop("HookJelly", fishing.hook, 0, 0, 0, "hookjelly").gameObject;
         fishing.hookBigFish = Prop("HookBigFish", fishing.hook, 0, 0, 0, "hookbigfish").gameObject;
@@ -86,15 +110,23 @@
         diving.inputAcceleration = 1;
         diving.playerAccelerationY = 2;
         diving.steerMagnitude = 20;
+        // The rocks stand the same distance beyond each end of the diver's steering range.
+        float rockGap = 1.5f;
+        RequireTuning(diving.minX < diving.maxX, "Diving", "the diver needs room to steer");
+        RequireTuning(diving.minX <= diving.startingPlayerX && diving.startingPlayerX <= diving.maxX, "Diving",
+            "the diver must start within the steering range");
+        RequireTuning(diving.startingPlayerY <= diving.maxY, "Diving", "the diver must not start above maxY");
+        RequireTuning(diving.moveSpeed > 0, "Diving", "the diver must move");
         Prop("Sea", p, 0, 0, 0, "sea");
-        diving.leftRocks = Prop("LeftRocks", p, -6.5f, 0, -0.3f, "leftrocks");
-        diving.rightRocks = Prop("RightRocks", p, 6.5f, 0, -0.3f, "rightrocks");
+        diving.leftRocks = Prop("LeftRocks", p, diving.minX - rockGap, 0, -0.3f, "leftrocks");
+        diving.rightRocks = Prop("RightRocks", p, diving.maxX + rockGap, 0, -0.3f, "rightrocks");
         diving.top = Prop("Top", p, 0, 0, 0, "top");
         diving.bottom = Prop("Bottom", p, 0, 0, 0, "bottom");
         diving.slappy = Prop("Slappy", p, 0, 0, 0, "slappy");
         diving.slappy.localPosition = DivingGameHandler.OFFSCREEN_SLAPPY;
         diving.player = Build.Object("Player", p).transform;
-        diving.player.localPosition = new Vector3(0, 2, -0.7f);
+        // The diver starts at its starting x, cameraOffsetY up the screen, in front of the rocks.
+        diving.player.localPosition = new Vector3(diving.startingPlayerX, diving.cameraOffsetY, -0.7f);
         diving.leftPlayer = Avatar("LeftPlayer", diving.player, 0, 0).gameObject;
         diving.rightPlayer = Avatar("RightPlayer", diving.player, 0, 0).gameObject;
         diving.leftPlayer.GetComponent<PlayerAvatar>().running = diving.rightPlayer.GetComponent<PlayerAvatar>().running = true;
@@ -130,13 +162,22 @@
         skiing.minScreenX = -9;
         skiing.maxScreenX = 9;
         skiing.pointsMove = new Vector3(0, 50, 0);
+        // The barriers stand just beyond the skiier's steering range, and must still be on screen.
+        float barrierGap = 0.5f;
+        RequireTuning(skiing.minX < skiing.maxX, "Skiing", "the skiier needs room to steer");
+        RequireTuning(skiing.minScreenX <= skiing.minX - barrierGap && skiing.maxX + barrierGap <= skiing.maxScreenX, "Skiing",
+            "both barriers must be on screen");
+        RequireTuning((skiing.finishY - skiing.startY) * skiing.skiAcceleration > 0, "Skiing",
+            "the skis must pull towards the finish");
+        RequireTuning(skiing.moveSpeed > 0, "Skiing", "the skiier must move");
         Prop("Snow", p, 0, 0, 0, "snow");
-        skiing.leftBarrier = Prop("LeftBarrier", p, -4.5f, 0, -0.3f, "leftbarrier");
-        skiing.rightBarrier = Prop("RightBarrier", p, 4.5f, 0, -0.3f, "rightbarrier");
-        skiing.startLine = Prop("StartLine", p, 0, 0, -0.3f, "startline");
+        skiing.leftBarrier = Prop("LeftBarrier", p, skiing.minX - barrierGap, 0, -0.3f, "leftbarrier");
+        skiing.rightBarrier = Prop("RightBarrier", p, skiing.maxX + barrierGap, 0, -0.3f, "rightbarrier");
+        skiing.startLine = Prop("StartLine", p, 0, skiing.startY, -0.3f, "startline");
         skiing.finishLine = Prop("FinishLine", p, 0, 0, -0.3f, "finishline");
         skiing.skiier = Build.Object("Skiier", p).transform;
-        skiing.skiier.localPosition = new Vector3(0, 3, -0.6f);
+        // The skiier starts in the middle, cameraOffsetY up the screen, in front of the barriers.
+        skiing.skiier.localPosition = new Vector3(0, skiing.cameraOffsetY, -0.6f);
         skiing.skiierSplash = Prop("Splash", skiing.skiier, 0, 0, 0, "splash");
         skiing.skiierShadow = Prop("Shadow", skiing.skiier, 0, 0, 0, "shadow");
         skiing.skiierShadow.localPosition = SkiingGameHandler.SHADOW_START;
@@ -203,18 +244,26 @@
         coin.bottomMaxX = 4;
         coin.minY = -2;
         coin.maxY = 5.5f;
+        RequireTuning(coin.topMinX < coin.topMaxX && coin.bottomMinX < coin.bottomMaxX && coin.minY < coin.maxY, "Coin",
+            "the coins need room in the cabinet");
         Prop("Cabinet", p, 0, 0, 0, "cabinet");
         coin.pusher = Prop("Pusher", p, 0, 4.5f, -0.7f, "pusher");
         SinPos sin = coin.pusher.gameObject.AddComponent<SinPos>();
         sin.axes = new Vector3(0, 1, 0);
         sin.extent = 1.5f;
         sin.rate = 1;
-        foreach (var (name, x) in new[] { ("LeftSlot", -3), ("MiddleSlot", 0), ("RightSlot", 3) })
+        // The slots span the top of the cabinet, the end ones inset from its edges, just above maxY.
+        float slotInset = 0.5f;
+        float slotWidth = 2;
+        float slotY = coin.maxY + 0.5f;
+        RequireTuning((coin.topMaxX - coin.topMinX - 2 * slotInset) / 2 >= slotWidth, "Coin",
+            "the three slots must fit across the top without overlapping");
+        foreach (var (name, x) in new[] { ("LeftSlot", coin.topMinX + slotInset), ("MiddleSlot", (coin.topMinX + coin.topMaxX) / 2), ("RightSlot", coin.topMaxX - slotInset) })
         {
             BoxCollider slot = Build.Add<BoxCollider>(name, p);
             Build.Renderer(slot.gameObject, "slot");
-            slot.transform.localPosition = new Vector3(x, 6, -1);
-            slot.size = new Vector3(2, 1.5f, 0.1f);
+            slot.transform.localPosition = new Vector3(x, slotY, -1);
+            slot.size = new Vector3(slotWidth, 1.5f, 0.1f);
         }
         Build.Renderer(parts.Prefab(PrefabStore.GO_COIN, "Coin"), "coin");
 
